The RAW noise palette always gets the same preview tool as the RGB one, because both plugins resolve the single export named "NoisePreviewTool". An extension that wants a preview suited to RAW images can only replace that export, which changes the RGB palette as well. Let an extension supply a preview tool for the RAW palette alone by exporting an IPreviewTool under the contract name "RawNoisePreviewTool". A tool that becomes available while the program runs should be used by the next palette view model built. Without such an export, the RAW palette must keep using the shared tool.

GenerateViewModel builds a new NoisePaletteViewModel on every call and passes it the previewTool field. The constructor comment says that this tool is resolved by the contract name "NoisePreviewTool" and that both noise plugins import the same named export. The comment in GenerateViewModel draws the conclusion itself: Raw is the only argument that differs from the RGB plugin. So the RAW palette has its own mode but no way to have its own preview tool.

That matters to anyone extending the program. Whoever replaces the export behind "NoisePreviewTool" replaces it for both palettes, and nothing in this plugin lets the two be told apart. I want a second contract name that only this plugin looks up, with the shared tool as the fallback. The name "RawNoisePreviewTool" follows the existing one closely enough to be guessed, and since extensions have to spell it, it becomes something we must keep stable.

The simplest alternative is to point the existing import at a new name. That would break every installation that exports only the shared tool, because the import is required and composition would fail without a match. Another option is one more constructor parameter marked as optional. But the comment above the constructor says NotNull contracts reject null for every parameter, and an optional service would be the odd one out. The file header also warns that the shared constructor parameters have to be kept in step with the RGB plugin, and a RAW-only parameter would muddy that rule.

So I use a property import with AllowDefault set. The constructor signature stays as it is, which also spares any code that builds the plugin directly. MEF fills properties after the constructor has run, so the tool cannot be read there, but it is only needed in GenerateViewModel. The base class probably calls that method well after composition. If it did so from its own constructor, the existing fields would be unset at that point too, so I add no new ordering risk.

A property import also allows AllowRecomposition, which a constructor parameter does not. This is more than a convenience. If a catalog that contains the RAW tool is added later and the import is not recomposable, MEF rejects the change instead of ignoring the new part. With recomposition allowed, the property is updated, and since each call builds a fresh view model, the next one picks up the new tool. A view model that already exists keeps the tool it was given; swapping it underneath an open palette would be a different and riskier feature.

I import the tool as Lazy<IPreviewTool> instead of the tool itself. The part behind it is then created when a palette is first requested, not when the plugin is composed. It also means that a RAW tool whose construction fails does not stop the plugin from loading. The error surfaces from GenerateViewModel instead, and I let it through: silently falling back to the shared tool would hide a broken extension from its author.

The choice sits in a small private method, SelectPreviewTool. It copies the property into a local first, because recomposition may replace the value between the null test and the use. A null Lazy means nobody exports a RAW tool. A Lazy whose Value is null is also possible, for instance when the export sits on a property that returns null. In that case the shared tool is used as well, since handing null to the view model would give it something it never receives today.

Take two inputs. With only a shared tool A exported, the present code passes A to NoisePaletteViewModel, and the new code finds RawPreviewTool null and passes A too. With A exported as "NoisePreviewTool" and B as "RawNoisePreviewTool", the present code still passes A, because nothing here looks for the second name. The new code passes B. The RGB plugin has no reason to notice B, since by the constructor comment it imports the shared name.

Several comments become untrue and have to move with the behaviour. The file header lists what sets this plugin apart from the RGB one, so the optional tool belongs in that list. The comment in GenerateViewModel can no longer call Raw the only differing argument. The constructor comment should say that the shared tool is still required even when a RAW one exists, or a later reader may think it can be made optional.

Tests should compose the plugin in a CompositionContainer with stub exports. One case has the shared tool only and expects it in the view model; another has both and expects the RAW one. A third adds the RAW export after composition and checks that the next view model receives it, and a fourth exports null and expects the shared tool. Two competing RAW exports deserve a case too: I expect MEF to treat them as no match for an optional import, which would mean the shared tool, but that should be confirmed by the test.

@@ -1,9 +1,10 @@
 /*
  * Registers the noise correction palette for RAW images as a shared plugin. Imported services are
  * stored unchanged and, together with Raw mode, handed to a new NoisePaletteViewModel whenever the
- * base class requests one. Apart from that mode, its GUID, its description resource and its
- * dedicated help view model, it is built the same way as the RGB noise plugin, so changes to the
- * shared constructor parameters must be made in both.
+ * base class requests one. An optional export named "RawNoisePreviewTool" takes the place of the
+ * shared preview tool in this palette only. Apart from that option, the mode, its GUID, its
+ * description resource and its dedicated help view model, it is built the same way as the RGB
+ * noise plugin, so changes to the shared constructor parameters must be made in both.
  */
 using Solvanex.Correction.Common.Controls;
 using Solvanex.Correction.Common.Interfaces;
@@ -42,8 +43,24 @@
         private readonly IScaleRestrictionNotifier scaleRestrictionNotifier;
 
         /// <summary>
+        /// Contract name under which an extension can export a preview tool for the RAW palette
+        /// alone. Extensions spell this name themselves, so it must stay stable.
+        /// </summary>
+        private const string RawPreviewToolContract = "RawNoisePreviewTool";
+
+        /// <summary>
+        /// Optional RAW-only preview tool; null when nobody exports one. It is recomposable, so an
+        /// extension loaded later is accepted and used by the next view model, and lazy, so the
+        /// tool is not created before a palette needs it.
+        /// </summary>
+        [Import(RawPreviewToolContract, typeof(IPreviewTool), AllowDefault = true, AllowRecomposition = true)]
+        private Lazy<IPreviewTool> RawPreviewTool { get; set; }
+
+        /// <summary>
         /// The preview tool is resolved by the contract name "NoisePreviewTool", so both noise
-        /// plugins import the same named export. NotNull contracts reject null for every parameter,
+        /// plugins import the same named export. It stays required even when a RAW-only tool is
+        /// exported, because it is the fallback for the time when there is none.
+        /// NotNull contracts reject null for every parameter,
         /// so no checks are done in the body.
         /// </summary>
         [ImportingConstructor]
@@ -84,10 +101,29 @@
 
         protected override NoisePaletteViewModel GenerateViewModel()
         {
-            // Raw is the only argument that differs from the RGB plugin. The same prime feature,
-            // UI settings and scale restriction notifier are passed through, and each call builds
-            // a fresh view model.
-            return new NoisePaletteViewModel(NoisePaletteViewModelMode.Raw, thumbnailProviderFactory, previewTool, loupeCenterController, loupeControlViewModelFactory, previewToolViewModelFactory, primeFeature, uiSettings, scaleRestrictionNotifier);
+            // Only Raw and, when a RAW-only tool is exported, the preview tool differ from the RGB
+            // plugin. The same prime feature, UI settings and scale restriction notifier are passed
+            // through, and each call builds a fresh view model with the preview tool that is
+            // available at that moment.
+            IPreviewTool palettePreviewTool = SelectPreviewTool();
+            return new NoisePaletteViewModel(NoisePaletteViewModelMode.Raw, thumbnailProviderFactory, palettePreviewTool, loupeCenterController, loupeControlViewModelFactory, previewToolViewModelFactory, primeFeature, uiSettings, scaleRestrictionNotifier);
+        }
+
+        /// <summary>
+        /// Returns the RAW-only preview tool if one is exported, otherwise the tool shared with the
+        /// RGB plugin. An error while creating the RAW-only tool is passed on to the caller.
+        /// </summary>
+        private IPreviewTool SelectPreviewTool()
+        {
+            // Read the property once, recomposition may replace it between two reads.
+            Lazy<IPreviewTool> rawPreviewTool = RawPreviewTool;
+            if (rawPreviewTool == null)
+            {
+                return previewTool;
+            }
+
+            // An export can also deliver null, which counts as no RAW-only tool.
+            return rawPreviewTool.Value ?? previewTool;
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
